The condition list in the station search lives only in ViewState. As soon as the user leaves the search, for example to work in another page and then come back, every condition they built is gone and must be entered again. The "use tree" choice from the last search is lost the same way. The search should remember, for the user's session, the conditions they added or deleted and the tree option of their last search, and offer both again on the next visit. The toolbar's Close button should make the search forget them.

Today the conditions exist in one place only, the `dataSourceCond` property, which reads and writes `ViewState["conditionsDs"]`. On the first request, Page_Load replaces whatever might be there with `new List<SearchCondition>()`. ViewState only survives postbacks of the same page instance, so a fresh GET of the page starts from nothing. That is the gap. The state is kept correctly while the user stays on the page, but nothing carries it over to a later visit, even though the user plainly still wants the same filter.

The natural carrier is the ASP.NET session. This control already reads `Session["GroupId"]` and `Session["User"]` and writes `Session["StationByRemoteAdmin"]`, so per-user session state is an accepted mechanism here. I could instead push the conditions into the query string, as the existing `filter` parameter does. But that parameter goes through `SearchCondition.CreateSearchConditions` and is treated as system conditions that are merged at search time and never shown in the grid. Reusing it would turn the user's own editable conditions into invisible, fixed ones. A cookie would mean serializing `SearchCondition` into some text format, which is more invention than the feature needs. Session can hold the list object directly. `SearchCondition` must already be serializable for ViewState, so this works with out-of-process session stores too.

The remembered list should change exactly when the user's list changes. There are two such places: AddUpdate, which appends a condition and rebinds the grid, and DelUpdate, which removes the selected indexes from highest to lowest and rebinds. Right after each mutation and before the rebind, I save a copy of the list to the session under a fixed key. Search does not need to save the list. It appends the current unsaved input only temporarily and, on success, drops it again with the single-pass loop that removes the last item, so the list it leaves behind is the one already saved. If I saved there, I would risk storing the temporary entry.

I store a copy (`new List<SearchCondition>(dataSourceCond)`) rather than the same instance, and I restore a copy as well. Within one request the ViewState entry and the session entry would otherwise be the same object, and a later Add or Remove on one would silently change the other outside the save points. The copies are shallow. The `SearchCondition` items are never mutated by this control after construction, so sharing them is harmless.

Restoring happens in Page_Load, inside the existing `!IsPostBack` block. The empty-list initialisation becomes a call that returns the saved copy, or an empty list when nothing was saved. The guarantee the old comment described still holds: the property is never null after the first request. I rewrite that comment to say where the list now comes from. The condition grid needs no extra code. Its NeedDataSource handler calls FillGridCondition, which binds whatever `dataSourceCond` holds, so the restored conditions appear on the first render.

The tree option is the other piece of search state the user sets by hand. `chkTreeConfig.Checked` decides whether Search calls `stations.Search(query)` with the optional `FILTERTREE.FTR_INDEX` narrowing, or `stations.Search(query, ui.Id)`. Restoring conditions without it would rerun a different search from the one the user last ran. I save it at the end of a successful Search, next to the rebind, because that is the moment the option really applied. I restore it in Page_Load after FillCtrls. When nothing was saved, the checkbox keeps whatever the markup gives it. I write it as a Session null check followed by a cast to bool, since I only ever store a bool there.

The toolbar's "Close" case exists but currently just breaks, and the comment at the top of the handler says so. Closing the search is the clear signal that the user is done with this filter, so that case now removes both session entries. The current ViewState list and the grids on screen are left alone. Close only affects what the next visit starts with. The handler's comment about "Close" doing nothing would become false, so I reword it.

Search has an existing wrinkle that I don't change. If it throws after adding the temporary condition, the catch shows the message and the temporary entry stays in `dataSourceCond`. A later Add would then save that leftover along with the new one. This is exactly what ViewState already shows the user, so the remembered list matches the grid. It is not a new inconsistency.

The same goes for the parameterless `SearchCondition` that AddUpdate appends when no value was found. It is stored and restored like any other entry, matching the grid as it is today. The `filter` parameter stays independent. It is still read from the request on each first load and merged at search time, so a page opened with a filter and with remembered conditions uses both, just as it would if the user had typed the conditions again.

Here is an example. The user adds SYSTEM.COMPUTERNAME LIKE "ventas" and then WORKSTATIONPROFILE.DEPARTAMENTID = 3, checks the tree box, searches, navigates away and comes back. Today the condition grid is empty and the checkbox is back at its markup default. With the new lines, the grid shows both conditions and the checkbox is checked, so pressing Search runs the same query as before. If the user then selects the first row and deletes it, the session holds only the department condition. Pressing Close and returning gives an empty grid again.

The key names are new private constants and nothing outside this control reads them. Default.aspx only declares the control and logs entry into the search, so callers see no signature change. A test should pin down that a new first request after an Add restores the same number of conditions in the same order. It should also check that a Delete followed by a first request reflects the deletion, that a Search with unsaved input does not leave that input remembered, that the checkbox state from the last successful Search comes back, and that Close leaves the next first request with an empty list.

@@ -55,6 +55,17 @@
             set { ViewState["filter"] = value; }
         }
 
+        /// <summary>
+        /// Session key under which a copy of the user's conditions is kept between visits to the
+        /// search, so the list can be restored when the control is loaded again.
+        /// </summary>
+        private const string SessionConditionsKey = "SearchStationsConditions";
+
+        /// <summary>
+        /// Session key under which the state of the tree checkbox from the last search is kept.
+        /// </summary>
+        private const string SessionTreeConfigKey = "SearchStationsTreeConfig";
+
         #endregion
 
 
@@ -82,11 +93,13 @@
                 {
                     filter = "";
                 }
-                // Starts with an empty list so later Add and Remove calls and the grid binding do
-                // not meet null.
-                dataSourceCond = new List<SearchCondition>();
+                // Starts from the conditions remembered in session, if any, so a user returning to
+                // the search finds the list as it was left; otherwise starts with an empty list so
+                // later Add and Remove calls and the grid binding do not meet null.
+                dataSourceCond = RestoreConditions();
 
                 FillCtrls();
+                RestoreTreeConfig();
             }
         }
 
@@ -155,8 +168,8 @@
         /// </summary>
         protected void RadToolbar1_OnClick(object sender, RadToolbarClickEventArgs e)
         {
-            // Dispatches on the button's CommandName; "Close" is matched but does nothing in this
-            // handler.
+            // Dispatches on the button's CommandName; "Close" only forgets the conditions and tree
+            // option remembered in session.
             switch (e.Button.CommandName)
             {
                 case "Add":
@@ -194,6 +207,9 @@
                     }
                     break;
                 case "Close":
+                    // The current list and grids stay as they are; only the next visit starts
+                    // without the remembered conditions and tree option.
+                    ClearSavedConditions();
                     break;
             }
 
@@ -242,6 +258,7 @@
                 {
                     dataSourceCond.RemoveAt(index);
                 }
+                SaveConditions();
                 grdCondition.Rebind();
             }
             else
@@ -306,6 +323,7 @@
                 txtCriteria.Text = "";
 
                 dataSourceCond.Add(objCondition);
+                SaveConditions();
                 grdCondition.Rebind();
             }
             catch (Exception)
@@ -442,6 +460,10 @@
                         dataSourceCond.RemoveAt(i - 1);
                     }
                 }
+                // Remembers the tree option of this search so it is restored with the conditions
+                // on the next visit; the list itself is not saved here, since the temporary entry
+                // is already gone and the rest was saved when it was added or deleted.
+                Session[SessionTreeConfigKey] = chkTreeConfig.Checked;
                 // Rebinds so the condition grid matches the list once the temporary entry is gone.
                 grdCondition.Rebind();
             }
@@ -772,6 +794,52 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the current conditions in session so they can be restored when the
+        /// control is loaded again in a later request.
+        /// </summary>
+        private void SaveConditions()
+        {
+            if (dataSourceCond != null)
+            {
+                Session[SessionConditionsKey] = new List<SearchCondition>(dataSourceCond);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the conditions remembered in session, or an empty list when none
+        /// were saved.
+        /// </summary>
+        private List<SearchCondition> RestoreConditions()
+        {
+            List<SearchCondition> saved = Session[SessionConditionsKey] as List<SearchCondition>;
+            if (saved != null)
+            {
+                return new List<SearchCondition>(saved);
+            }
+            return new List<SearchCondition>();
+        }
+
+        /// <summary>
+        /// Sets the tree checkbox to the state used by the last search, when one was remembered.
+        /// </summary>
+        private void RestoreTreeConfig()
+        {
+            if (Session[SessionTreeConfigKey] != null)
+            {
+                chkTreeConfig.Checked = (bool)Session[SessionTreeConfigKey];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the conditions and tree option remembered in session.
+        /// </summary>
+        private void ClearSavedConditions()
+        {
+            Session.Remove(SessionConditionsKey);
+            Session.Remove(SessionTreeConfigKey);
+        }
+
+        /// <summary>
         /// Obtiene el grid
         /// </summary>
         /// <returns></returns>
